The pixel-format and WGL context entry points (ChoosePixelFormat, SetPixelFormat, DescribePixelFormat, wglCreateContext, wglMakeCurrent, wglDeleteContext) can fail on real machines, for example on a bad format, a DC that already has a format, or a missing driver. Today the Win32 error code for such a failure cannot be read reliably from managed code. Callers should be able to get the real cause right after any of these calls fails.

This class declares the Win32 functions that turn a window DC into an OpenGL surface: the three GDI32 pixel-format calls and the three wgl context calls. Each one reports failure through its return value. That is zero for ChoosePixelFormat and DescribePixelFormat, false for SetPixelFormat, wglMakeCurrent and wglDeleteContext, and IntPtr.Zero for wglCreateContext. The actual reason is left in the thread's last-error slot. The declarations use a bare DllImport, with no SetLastError. Without that flag the runtime does not save the thread's error value after the native call returns, so Marshal.GetLastWin32Error has nothing fresh to report.

The context setup code, which already calls ChoosePixelFormat and SetPixelFormat, probably wants to explain a failure when it happens. With the present declarations it can't do that reliably. Marshal.GetLastWin32Error returns whatever an earlier, unrelated P/Invoke marked with SetLastError happened to save. Calling GetLastError through another P/Invoke doesn't help either, because the runtime may have overwritten the slot by then. Take wglCreateContext on a DC with no usable format. Today it returns IntPtr.Zero, and GetLastWin32Error gives a stale code, often 0, which reads as "success". With the flag set, it gives the code the system recorded for that failed call.

The fix belongs in these declarations and not in the callers. Only the DllImport attribute can tell the marshaller to capture the error at the right moment. Adding SetLastError = true to the six entries does that and keeps every signature, entry point and marshalling attribute the same, so code that passes a PixelFormatDescriptor and reads the int, bool or IntPtr result still compiles and gets the same values. I'm deliberately not adding the flag to the gl* drawing functions. OpenGL reports its errors through glGetError, not the Win32 last error, and capturing it on every glVertex3d would only add overhead to the hot drawing path. The same goes for the glu32 entries.

The edge cases are all about timing. The captured value is only meaningful when read directly after the failing call, before any other P/Invoke with SetLastError runs. After a successful call the value is not guaranteed to be cleared, so callers should check the return value first. I'm also adding a short comment above the block, in the file's own language, saying that these functions record their error and how to read it, so the difference from the gl* declarations is intentional and visible.

To test this, call SetPixelFormat with a format index of 0 on a valid DC. The result should be false, and Marshal.GetLastWin32Error read straight afterwards should be non-zero. wglMakeCurrent with an invalid DC should behave the same way. A successful ChoosePixelFormat on a normal window DC should still return a positive format index, which confirms the success path is unchanged.

@@ -32,17 +32,20 @@
             return Windows.LoadLibrary("opengl32");
         }
 
-        [DllImport("GDI32")]
+        // 以下像素格式与 WGL 函数失败时会设置 Win32 错误码，
+        // 调用失败后应立即用 Marshal.GetLastWin32Error() 读取原因。
+        // gl* 函数的错误通过 glGetError 报告，不需要保存 Win32 错误码。
+        [DllImport("GDI32", SetLastError = true)]
         public static extern int ChoosePixelFormat(IntPtr dc, [In, MarshalAs(UnmanagedType.LPStruct)] PixelFormatDescriptor pfd);
-        [DllImport("GDI32")]
+        [DllImport("GDI32", SetLastError = true)]
         public static extern bool SetPixelFormat(IntPtr dc, int format, [In, MarshalAs(UnmanagedType.LPStruct)] PixelFormatDescriptor pfd);
-        [DllImport("GDI32", EntryPoint = "DescribePixelFormat")]
+        [DllImport("GDI32", EntryPoint = "DescribePixelFormat", SetLastError = true)]
         public static extern int wglDescribePixelFormat(IntPtr dc, int format, uint size, [In, Out] PixelFormatDescriptor pfd);
-        [DllImport("opengl32")]
+        [DllImport("opengl32", SetLastError = true)]
         public static extern IntPtr wglCreateContext(IntPtr dc);
-        [DllImport("opengl32")]
+        [DllImport("opengl32", SetLastError = true)]
         public static extern bool wglMakeCurrent(IntPtr dc, IntPtr rc);
-        [DllImport("opengl32")]
+        [DllImport("opengl32", SetLastError = true)]
         public static extern bool wglDeleteContext(IntPtr rc);
 
         [DllImport("opengl32")]
